Aborting certificate generation does not reliably stop the run. Abort only kills whichever tool is running at that moment. If it arrives while the CSV is being written, the NVS generator still starts afterwards and can leave an exit code of 0. If it interrupts the signing step, the chain-file join fails on a missing certificate and the run is reported as an error rather than a cancellation. A second call to Start while busy requests cancellation, but nothing acts on it. An abort should stop the remaining steps, report the run as cancelled, and never leave a success code behind.

Today the background worker is created with WorkerSupportsCancellation set to true. Start calls CancelAsync when the worker is busy. Still, BackgroundWorker_DoWork never reads CancellationPending and never sets e.Cancel, so the e.Cancelled branch in RunWorkerCompleted can never be reached. The only real stopping tool is Abort, and all it does is call KillProcessAndChildrens on cmd.Id. The steps then stop only as a side effect of the exit code. After the CSR and CRT steps, DoWork checks cmd.ExitCode != 0 and returns. Nothing is checked after the CSV step.

That side effect breaks down in two places. The CSV step runs no process, so an Abort that lands there finds cmd still pointing at the signing openssl process, which has already exited. Killing it changes nothing. DoWork then resets val_exit_code to -99 and runs the NVS generator anyway. If that tool exits with 0, the aborted run looks successful to whoever reads val_exit_code. The second place is the CRT step. When openssl x509 is killed, WaitForExit returns and the join runs right after it. If no certificate was written, the StreamReader throws FileNotFoundException. DoWork ends with e.Error and the console says "There was an error running the process". That is the wrong message for something the user asked for.

I want cancellation to be a real, first-class outcome. Abort should request cancellation as well as kill the tool. DoWork should test for that request between every step and before the first one. When it finds it, it sets e.Cancel, so RunWorkerCompleted prints "Process was cancelled". It also sets val_exit_code to -99, the value DoWork already uses to mean a step that did not succeed. That way the 0 from an earlier finished step can never be read as the result. I keep this logic in one small private helper because it is needed at five points, and repeating three lines each time would clutter the step sequence. Inside the CRT step I return before the join when cancellation is pending, so a killed openssl no longer turns into a file error.

Abort calls CancelAsync before it kills anything. Then the flag is already set when WaitForExit returns on the worker thread, and DoWork sees it at the very next check. The kill itself stays as it was, still guarded by cmd != null. Abort now does nothing at all when the worker is idle, which matches the old IsBusy condition. Start keeps its toggle behaviour. The difference is that its CancelAsync now has an effect: the chain stops at the next step boundary, though the tool that is already running is left to finish.

I could rely only on the existing cmd.ExitCode checks and add one after the CSV step. That does not work, because at that point cmd is still the exited signing process with its code of 0. Exit codes alone cannot tell an abort apart from a success. So the cancellation checks go before the exit-code checks. A killed tool then reports Cancelled and not a plain early return.

Two examples. Abort during the CSV step: now the NVS generator runs, and val_exit_code ends as whatever it returns, possibly 0, while the console says "Process was completed". After the change, the check that follows the CSV step stops the chain, val_exit_code is -99, and the console says "Process was cancelled". Abort while openssl x509 is signing: now the join throws and the run ends with e.Error. After the change, the CRT step returns before the join, DoWork stops at its next check, and the run is Cancelled with -99.

There is an edge case when cancellation arrives while the NVS generator is finishing normally. The final check still marks the run cancelled and sets -99, even though cert_bin_path was already set. I accept that, because an abort that was asked for should never read as success. Cmd_Exited may write the killed tool's exit code into val_exit_code. WaitForExit probably raises Exited before it returns, though, so the later -99 should be the value that stays. In every case the value is non-zero.

A test should start a run, call Abort while the CSV step is running, and assert three things: e.Cancelled is true, val_exit_code is -99, and the NVS generator was never started. A second case should abort during signing and expect Cancelled rather than an error. A normal uninterrupted run should still complete, with the generator's exit code in val_exit_code.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Acts as a toggle: when idle it runs DoWork on a thread-pool thread, and during a run it
         /// only sets CancellationPending and starts nothing, since RunWorkerAsync on a busy worker
-        /// would throw InvalidOperationException.
+        /// would throw InvalidOperationException. DoWork honours the request at the next step
+        /// boundary; unlike Abort, the tool already running is left to finish.
         /// </summary>
         public void Start()
         {
@@ -67,13 +68,19 @@
         }
 
         /// <summary>
-        /// Ends the running tool together with any process it spawned; cmd is null before the first
-        /// step creates it. The worker then returns from WaitForExit in that step.
+        /// Asks the worker to stop and ends the running tool together with any process it spawned;
+        /// cmd is null before the first step creates it. The worker then returns from WaitForExit in
+        /// that step and DoWork ends the chain before the next step, reporting the run as cancelled.
         /// </summary>
         public void Abort()
         {
-            if (backgroundWorker.IsBusy && cmd != null)
-            {                
+            if (!backgroundWorker.IsBusy) return;
+
+            // Requested before the kill, so DoWork sees it as soon as WaitForExit returns; during
+            // the CSV step, where no tool runs, this request alone stops the chain.
+            backgroundWorker.CancelAsync();
+            if (cmd != null)
+            {
                 KillProcessAndChildrens(cmd.Id);
             }
         }
@@ -146,26 +153,45 @@
         /// The order is fixed: the CRT needs the CSR file, the CSV refers to the combined CRT path,
         /// and the NVS binary is built from the CSV. A failing openssl step ends the chain, and its
         /// exit code is the result. Before each later tool the code is set to -99 again, so a tool
-        /// that never starts is a failure and not the earlier step's success.
+        /// that never starts is a failure and not the earlier step's success. A cancellation request
+        /// is checked before the first step and after every step, ahead of the exit-code checks.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (StopIfCancelled(e)) return;
+
             //Create CSR file
             ProcessStep_GenerateCSR();
+            if (StopIfCancelled(e)) return;
             if (cmd.ExitCode != 0) return;
 
             //Create CRT file
             deviceInfo.val_exit_code = -99;
             ProcessStep_GenerateCRT();
+            if (StopIfCancelled(e)) return;
             if (cmd.ExitCode != 0) return;
 
             //Create NVS CSV
             ProcessStep_GenerateNVS();
+            if (StopIfCancelled(e)) return;
 
             //Create NVS BIN
             deviceInfo.val_exit_code = -99;
             ProcessStep_GenerateNVSBinary();
-
+            StopIfCancelled(e);
+        }
+
+        /// <summary>
+        /// Once cancellation was requested, through Abort or a second call to Start, the run is
+        /// marked Cancelled and val_exit_code is set to -99, so the 0 of a step that finished
+        /// before the request is not taken for success.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!backgroundWorker.CancellationPending) return false;
+            e.Cancel = true;
+            deviceInfo.val_exit_code = -99;
+            return true;
         }
         /// <summary>
         /// The CSR comes with a new P-256 key for this module, written unencrypted beside it as
@@ -245,9 +271,13 @@
             
             cmd.WaitForExit();
       
-            // The join runs whatever openssl returned; if no CRT was written, the StreamReader
-            // below throws FileNotFoundException and DoWork ends with e.Error before its exit-code
-            // check.
+            // A cancelled run skips the join, since the CRT may be missing after openssl was
+            // killed; DoWork then reports the run as cancelled.
+            if (backgroundWorker.CancellationPending) return;
+
+            // Otherwise the join runs whatever openssl returned; if no CRT was written, the
+            // StreamReader below throws FileNotFoundException and DoWork ends with e.Error before
+            // its exit-code check.
             controls.UpdateTextBox(controls.textBox_Log, "---------------- Unify in single " + deviceInfo.mac + "AndIxridexCA.crt file");
             StreamReader iFile1 = new StreamReader(out_crt_path);
             StreamReader iFile2 = new StreamReader(ca_pem_path);
